The installer tests pin down only one shape of input, so several promised behaviours go unchecked. The install test feeds a single lowercase config with no language and a version ending in a bare "\n". It never checks that a config spelling the keys as the properties, or setting its own language, comes through intact, or that a Windows "\r\n" ending is dropped. It also never checks that a version update leaves the install location and uninstall command alone.

The uninstall test never tries an empty folder, a missing folder, or a fresh install that still lacks the game executable.

The folder-name checks skip uppercase endings and nested paths.

These cases should be covered without weakening any existing check.

The install test builds one source folder and writes a launcher.json with lowercase keys and no language. It writes a version.txt holding "2.3.1\n" and then asserts on the client's config, the local version and the uninstall entry. That proves lowercase keys bind and that a missing language defaults to "es". It says nothing about a config that already uses the property spelling or sets its own Language. A regression that always wrote "es" would leave the "es" case green. The same goes for the line ending. Only "\n" is tried, yet a version.txt edited on Windows ends in "\r\n". If only the "\n" were stripped, the version would read back as "2.3.1\r" and the equality would fail in real use while the test passes.

I want the install test to become a Theory over the config text, the version text and the expected language. A Theory is the natural fit, since the body is the same for every input and only the three values differ. The first row keeps today's inputs exactly: lowercase keys, "2.3.1\n" and "es". No existing check is lost. The second row uses "Server", "ServerPort" and "Language": "en" with "2.3.1\r\n" and expects "en". Both rows still expect server "pruebas", port 9100 and version "2.3.1". Today the case gives ("pruebas", 9100, "es") and "2.3.1". Under the new lines, the second row must give ("pruebas", 9100, "en") and "2.3.1".

Two comments in that test become false once the inputs vary. One says the keys are lowercase here, and the other says Language is absent. I fold both into one comment above the attributes that describes each row, so the comments stay true. The raw string literals already used for the config are compile-time constants, so they work as InlineData arguments unchanged.

The tail of that test calls UpdateRegisteredVersion("2.4.0") and checks only DisplayVersion. The uninstall entry's other values matter just as much. If InstallLocation or UninstallString were rewritten or cleared on update, uninstalling from the system list would break. So after the update I also assert that InstallLocation is still root and that UninstallString is still the quoted exe path plus --desinstalar. Then I update a second time to "2.5.0", so the test shows the version keeps following updates rather than being set only once.

The uninstall test rejects a folder with only launcher.json and one with only the game executable. An empty folder lacks both files and should be refused too, and the folder must still exist afterwards. A path that does not exist at all should also just return false rather than count as something to delete. Both follow from the rule that a folder missing either file is refused. I add them right before the real install is created.

There is a more telling gap in the same test. Prueba.Instalar produces the launcher and config, but the test has to copy Asda2.exe into system before uninstalling. So a fresh install is, until then, a folder with launcher.json and no game. Calling Uninstall on it at that point should return false and leave the launcher file in place. It should also leave the uninstall entry untouched, which I read back through InstallLocation equalling root. After that the existing copy, the successful uninstall, the throwing Clave and the polling for the folder's removal run exactly as before.

The NormalizeFolder test holds four Assert.Equal calls in a Fact. Turning it into a Theory keeps those four pairs as InlineData rows and makes adding cases cheap. I add "/juegos/otro/" giving "/juegos/otro/Velrilor". That checks the trailing slash is trimmed on a nested path and the name is appended, not substituted. I also add "/juegos/VELRILOR" and "/juegos/VELRILOR/", which must stay as given. The existing comment promises any case, yet only lowercase and the exact spelling are tried today. The comment itself stays true, so it moves above the attributes.

Edge cases to keep in mind: Theory rows in one class run one after another, so the shared uninstall entry is not raced between the two install rows. The empty-folder check runs before any install, so no entry exists yet to disturb. The new refusal of the incomplete install relies on Uninstall checking the executable before touching the registry. That is what the refusal rule implies, though it still has to be confirmed when the test runs.

@@ -9,22 +9,25 @@
 
 public class InstaladorTests
 {
-    [Fact]
-    public void Instalar_DejaLanzadorConfigVersionYEntradaDeDesinstalacion()
+    // The first case has lowercase keys that must still bind to Server and ServerPort, no
+    // Language so it must default to "es", and a trailing "\n". The second spells the keys as the
+    // properties, sets Language to "en" and ends in "\r\n". Either line ending must be dropped,
+    // giving version "2.3.1".
+    [Theory]
+    [InlineData("""{ "server": "pruebas", "serverPort": 9100 }""", "2.3.1\n", "es")]
+    [InlineData("""{ "Server": "pruebas", "ServerPort": 9100, "Language": "en" }""", "2.3.1\r\n", "en")]
+    public void Instalar_DejaLanzadorConfigVersionYEntradaDeDesinstalacion(string config, string version, string idioma)
     {
         var origen = Prueba.Carpeta();
-        // The keys are lowercase here yet must bind to Server and ServerPort.
-        File.WriteAllText(Path.Combine(origen, "launcher.json"), """{ "server": "pruebas", "serverPort": 9100 }""");
-        // The trailing newline must be dropped, giving version "2.3.1".
-        File.WriteAllText(Path.Combine(origen, "version.txt"), "2.3.1\n");
+        File.WriteAllText(Path.Combine(origen, "launcher.json"), config);
+        File.WriteAllText(Path.Combine(origen, "version.txt"), version);
 
         var root = Prueba.Instalar(origen);
 
         var exe = Path.Combine(root, Instalador.ExeName);
         Assert.True(File.Exists(exe));
         var cli = new Cliente(root);
-        // Language is absent from the source config and must default to "es".
-        Assert.Equal(("pruebas", 9100, "es"), (cli.Config.Server, cli.Config.ServerPort, cli.Config.Language));
+        Assert.Equal(("pruebas", 9100, idioma), (cli.Config.Server, cli.Config.ServerPort, cli.Config.Language));
         Assert.Equal("2.3.1", cli.LocalVersion);
         Assert.Equal("2.3.1", Prueba.Clave("DisplayVersion"));
         Assert.Equal(root, Prueba.Clave("InstallLocation"));
@@ -34,6 +37,12 @@
 
         Instalador.UpdateRegisteredVersion("2.4.0");
         Assert.Equal("2.4.0", Prueba.Clave("DisplayVersion"));
+        // Only the version follows an update; the location and the uninstall command stay put,
+        // and a second update moves the version again.
+        Assert.Equal(root, Prueba.Clave("InstallLocation"));
+        Assert.Equal($"\"{exe}\" --desinstalar", Prueba.Clave("UninstallString"));
+        Instalador.UpdateRegisteredVersion("2.5.0");
+        Assert.Equal("2.5.0", Prueba.Clave("DisplayVersion"));
     }
 
     [Fact]
@@ -51,7 +60,18 @@
         Assert.True(File.Exists(Path.Combine(sinJuego, "launcher.json")));
         Assert.True(File.Exists(Path.Combine(sinConfig, "system", "Asda2.exe")));
 
+        // An empty folder and one that does not exist lack both files and must be rejected too.
+        var vacia = Prueba.Carpeta();
+        Assert.False(Instalador.Uninstall(vacia));
+        Assert.True(Directory.Exists(vacia));
+        Assert.False(Instalador.Uninstall(Path.Combine(vacia, "noexiste")));
+
         var root = Prueba.Instalar(Prueba.Carpeta());
+        // Before the game executable is in place the install is incomplete: it is refused, and both
+        // its launcher and its uninstall entry survive.
+        Assert.False(Instalador.Uninstall(root));
+        Assert.True(File.Exists(Path.Combine(root, Instalador.ExeName)));
+        Assert.Equal(root, Prueba.Clave("InstallLocation"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Asda2.exe"), Path.Combine(root, "system", "Asda2.exe"));
         Assert.True(Instalador.Uninstall(root));
         // Once uninstalled, the entry is gone and reading it throws.
@@ -60,14 +80,18 @@
         Assert.True(Prueba.Esperar(() => !Directory.Exists(root)));
     }
 
-    [Fact]
-    public void NormalizeFolder_AnadeVelrilorSalvoSiYaTermina()
+    // The name is appended after trimming blanks and a trailing slash, but a path already
+    // ending in it, in any case and with or without a trailing slash, stays as given.
+    [Theory]
+    [InlineData("/juegos", "/juegos/Velrilor")]
+    [InlineData(" /juegos/ ", "/juegos/Velrilor")]
+    [InlineData("/juegos/otro/", "/juegos/otro/Velrilor")]
+    [InlineData("/juegos/velrilor", "/juegos/velrilor")]
+    [InlineData("/juegos/VELRILOR", "/juegos/VELRILOR")]
+    [InlineData("/juegos/Velrilor/", "/juegos/Velrilor/")]
+    [InlineData("/juegos/VELRILOR/", "/juegos/VELRILOR/")]
+    public void NormalizeFolder_AnadeVelrilorSalvoSiYaTermina(string carpeta, string esperada)
     {
-        // The name is appended after trimming blanks and a trailing slash, but a path already
-        // ending in it, in any case and with or without a trailing slash, stays as given.
-        Assert.Equal("/juegos/Velrilor", Instalador.NormalizeFolder("/juegos"));
-        Assert.Equal("/juegos/Velrilor", Instalador.NormalizeFolder(" /juegos/ "));
-        Assert.Equal("/juegos/velrilor", Instalador.NormalizeFolder("/juegos/velrilor"));
-        Assert.Equal("/juegos/Velrilor/", Instalador.NormalizeFolder("/juegos/Velrilor/"));
+        Assert.Equal(esperada, Instalador.NormalizeFolder(carpeta));
     }
 }
